Android permission names stored in project metadata that this client does not recognise are silently skipped on reading and then lost the next time permissions are saved. Opening a project that carries a newer or custom permission and changing an unrelated one therefore strips it without any sign.

Saving permissions, even an empty set, should keep the unrecognised names, each once, after the recognised ones. Callers also need a way to list those names and a way to drop only them. Reading recognised permissions and clearing all permissions should behave as they do now, and the stored format must not change.

The permissions of a project live in one string property, as short names joined by the separator. GetAndroidPermissions splits that text, looks each piece up in permissionsMap and yields only the pieces that resolve. A piece that does not resolve simply disappears from the result. For a method that returns AndroidPermission values that is reasonable, because there is no value to return, but the caller gets no hint that anything was skipped.

The real loss happens on the way back. SetAndroidPermissions builds its text purely from the pairs in permissionsMap whose value is in the input, then overwrites the whole property. Whatever was stored before is never consulted. So a name that the getter skips is erased by the setter, and a caller that reads, adjusts and saves has no means of preventing it, since the unknown name never reached that caller in the first place.

Take a stored value of "A;X", where A is in the map and X is not, and suppose the caller saves A and B, with B also in the map and enumerated after A. Today the property becomes "A;B" and X is gone. With the new lines it becomes "A;B;X". If the caller saves an empty set instead, today the property becomes an empty string, while the new lines leave "X". That second case is a visible change of result, and I want it to be deliberate: unticking every permission the client knows says nothing about one it does not know.

I consider leaving SetAndroidPermissions alone and offering a separate saving method that preserves unknown names. That would leave the quiet loss in the method existing callers already use, and each of them would have to learn about the other one. Preserving by default fits better, because the setter takes AndroidPermission values and can only speak for those. What it cannot express, it should not destroy.

Once names survive a save, people need to see them and get rid of them. GetUnrecognizedAndroidPermissions returns the stored names that have no entry in the map, so a settings page can show them. ClearUnrecognizedAndroidPermissions writes back only the names that do resolve. Without it, the only route to dropping X would be clearing everything and saving the known set again. That sequence is also a trap: GetAndroidPermissions is a lazy iterator, so if its result is enumerated only after the clear, it finds an empty property and yields nothing.

ClearAndroidPermissions stays exactly as it is and still writes an empty string. It is the operation that means all of them, unknown names included. Since it now differs from saving an empty set, I give it a summary that says so; otherwise the two would look interchangeable to the next reader.

Three methods now need the same split, so I move the reading and splitting into a private helper, ReadStoredPermissionNames. It returns an empty sequence for a null or empty property and otherwise the segments with empty ones removed, which is the rule the getter applies at present. GetAndroidPermissions keeps its yield return, so the property is still read only on enumeration, and "A;;A;X" still yields A twice. The helper itself reads at once, so GetUnrecognizedAndroidPermissions captures the stored text when it is called rather than when its result is walked. Its summary states that, because the neighbouring getter behaves differently.

Evaluation order in the setter matters, because it now reads the property it is about to write. String.Join consumes both the known and the unknown names while building the argument, and SetProperty runs only after that, so the old text is fully read before it is replaced. The same holds when a caller passes the lazy result of GetAndroidPermissions straight back in: the enumeration finishes before the write.

Repetition needs a decision. Known names already collapse to one entry on save, because the query walks the map rather than the input. I apply Distinct to the unknown names so that "X;X" is saved as one X and the text does not carry duplicates along. ClearUnrecognizedAndroidPermissions, by contrast, does not collapse repeated known names. Its purpose is to remove only what does not resolve, so for "A;X;A" it writes "A;A", and GetAndroidPermissions yields the same values before and after.

Blank segments deserve care as well. RemoveEmptyEntries drops a truly empty piece but lets a piece made only of spaces through. Today such a piece vanishes on the next save; under a plain rule of keeping whatever fails the lookup it would become permanent junk and show up as a nameless permission. I therefore exclude whitespace-only names. I do not trim other names, though: a padded name fails the lookup now, and making it resolve would change what GetAndroidPermissions returns. It is reported and kept as written, and the new clearing method can remove it.

The format is untouched: still short names with the same separator in the same property, and unknown names could already sit there. What does change is that they stay longer, so whatever turns this property into a manifest meets them after a save too. Such code probably has to cope with them already, since a project that has not been saved yet still carries them, but it is worth checking that it either passes them on or ignores them.

Tests should pin down the round trip first: "A;X" saved with A and B keeps X at the end, and the same text saved with nothing leaves "X". Next, "X;X" lists and saves X once, and a segment of spaces is neither listed nor kept. ClearUnrecognizedAndroidPermissions should turn "A;X;A" into "A;A", and ClearAndroidPermissions should still leave an empty string. I also want a case proving that GetAndroidPermissions reads lazily and still yields A twice for "A;;A;X", since its body is the one that moves onto the helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Android settings that are stored as string properties in project metadata.
  * Permissions are stored as short names separated by semicolons and are mapped to
- * AndroidPermission values through a dictionary built once from EnumValueViewModel. The version
+ * AndroidPermission values through a dictionary built once from EnumValueViewModel. Stored names
+ * that have no AndroidPermission value are kept when permissions are saved. The version
  * code is stored as integer text and defaults to 1, and hardware acceleration is stored as
  * lowercase "true" or "false" and defaults to false.
  */
@@ -28,21 +29,17 @@
         /// <summary>
         /// This is a lazy iterator, so the property is read only when the result is enumerated.
         /// Empty segments and unknown names are skipped, and repeated names come out once for each
-        /// repetition: "A;;A;X", with X unknown, yields A twice.
+        /// repetition: "A;;A;X", with X unknown, yields A twice. The unknown names are available
+        /// from GetUnrecognizedAndroidPermissions.
         /// </summary>
         public static IEnumerable<AndroidPermission> GetAndroidPermissions(this IProjectMetadata projectMetadata)
         {
-            var permissionsAsString = projectMetadata.GetProperty(AndroidPermissionsPropertyName);
-            if (!String.IsNullOrEmpty(permissionsAsString))
+            foreach (var permissionAsString in ReadStoredPermissionNames(projectMetadata))
             {
-                string[] permissionsAsStringAsArray = permissionsAsString.Split(Seperator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (var permissionAsString in permissionsAsStringAsArray)
+                AndroidPermission permission;
+                if (permissionsMap.TryGetValue(permissionAsString, out permission))
                 {
-                    AndroidPermission permission;
-                    if (permissionsMap.TryGetValue(permissionAsString, out permission))
-                    {
-                        yield return permission;
-                    }
+                    yield return permission;
                 }
             }
         }
@@ -50,7 +47,8 @@
         /// <summary>
         /// The order of the stored names follows the dictionary's enumeration order, not the order
         /// of the input. Repeated input values collapse into one entry, and values with no short
-        /// name are dropped. The query is deferred and only runs inside String.Join.
+        /// name are dropped. Names already stored that have no AndroidPermission value are kept,
+        /// once each, after the known ones. The query is deferred and only runs inside String.Join.
         /// </summary>
         public static void SetAndroidPermissions(this IProjectMetadata projectMetadata, IEnumerable<AndroidPermission> permissions)
         {
@@ -58,9 +56,15 @@
                                                       where permissions.Contains(pair.Value)
                                                       select pair.Key;
 
-            projectMetadata.SetProperty(AndroidPermissionsPropertyName, String.Join(Seperator, permissionsAsString));
+            // String.Join reads the stored names completely before SetProperty replaces them.
+            IEnumerable<string> unrecognizedPermissions = projectMetadata.GetUnrecognizedAndroidPermissions();
+            projectMetadata.SetProperty(AndroidPermissionsPropertyName, String.Join(Seperator, permissionsAsString.Concat(unrecognizedPermissions)));
         }
 
+        /// <summary>
+        /// Removes every stored permission, including names that have no AndroidPermission value.
+        /// Saving an empty set through SetAndroidPermissions keeps those names.
+        /// </summary>
         public static void ClearAndroidPermissions(this IProjectMetadata projectMetadata)
         {
             projectMetadata.SetProperty(AndroidPermissionsPropertyName, String.Empty);
@@ -72,6 +76,28 @@
         public static AndroidPermission AndroidPermissionFromDisplayShortName(string shortName)
         {
             return permissionsMap[shortName];
+        }
+
+        /// <summary>
+        /// Returns the stored names that have no AndroidPermission value, once each and exactly as
+        /// written. Names made only of whitespace are left out. Unlike GetAndroidPermissions, this
+        /// reads the property when it is called.
+        /// </summary>
+        public static IEnumerable<string> GetUnrecognizedAndroidPermissions(this IProjectMetadata projectMetadata)
+        {
+            return ReadStoredPermissionNames(projectMetadata)
+                .Where(name => !String.IsNullOrWhiteSpace(name) && !permissionsMap.ContainsKey(name))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Removes only the stored names that have no AndroidPermission value. The other names keep
+        /// their order and repetitions, so GetAndroidPermissions yields the same values afterwards.
+        /// </summary>
+        public static void ClearUnrecognizedAndroidPermissions(this IProjectMetadata projectMetadata)
+        {
+            IEnumerable<string> recognizedPermissions = ReadStoredPermissionNames(projectMetadata).Where(name => permissionsMap.ContainsKey(name));
+            projectMetadata.SetProperty(AndroidPermissionsPropertyName, String.Join(Seperator, recognizedPermissions));
         }
 
         public static int GetVersionCode(this IProjectMetadata projectMetadata)
@@ -109,5 +135,19 @@
             // Writes "true" or "false", which Boolean.Parse in GetHardwareAcceleration reads back.
             projectMetadata.SetProperty(AndroidHardwareAccelerationPropertyName, isHardwareAccelerated.ToString().ToLower());
         }
+
+        /// <summary>
+        /// Returns the stored names in their stored order, with repetitions and without empty segments.
+        /// </summary>
+        private static IEnumerable<string> ReadStoredPermissionNames(IProjectMetadata projectMetadata)
+        {
+            var permissionsAsString = projectMetadata.GetProperty(AndroidPermissionsPropertyName);
+            if (String.IsNullOrEmpty(permissionsAsString))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return permissionsAsString.Split(Seperator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
